An ability form's collider is treated as optional in some places and required in others. Entering or leaving a form that has no collider fails when the player's position is synced, and its components never hear that the player's size has changed. A player who can no longer be found is handled just as unevenly. Forms without a collider should work from entry to exit: the player stays put and scale changes still arrive. A missing player should simply mean there is nothing to sync. Forms with a collider must behave exactly as they do now.

The field is called `potentialCollider`, and both the entry code and the sim tick test it against null before touching its scale. So the class already says that a form may have no collider. The rest of the code does not keep that promise, and the gaps are in the places where the form and the player are brought into step.

Entry is the first gap. The scale assignment sits inside a null check, but the statement straight after it calls `SetPosition` with `potentialCollider.position` and has no check at all. When the player is found and the collider is null, that read throws a NullReferenceException. It comes before the loop that calls `OnEnterAbility`, so the components are never told that the form has started.

Exit has the same unguarded read, and the consequence is worse. The position sync comes before `gameObject.SetActive(false)`, and the exit callback comes later still. A throw there leaves the object active and the callback uncalled, so whoever waits for the form to end probably waits forever. A fix at entry alone would therefore only move the failure to the other end.

The tick fails silently instead. Everything it does sits under one `potentialCollider != null` test, including the comparison with `prevScale` and the `OnScaleChanged` calls. Those calls need nothing from the collider: the multiplier is the player's scale divided by the previous one. A form without a collider skips them anyway, so its components keep their old size while the player grows or shrinks.

The player is treated just as unevenly. Entry reads `.Scale` straight off the looked-up player and then uses `?.` on the same lookup to set the position. The tick compares `player.Scale` first and writes `player?.SetPosition` a few lines later. The `?.` can only help if the lookup can return null, and in that case the earlier read has already thrown. I have not confirmed when the handler returns null, but the code clearly means to allow for it.

I could put a collider check around each of the two bare position reads. That would stop the exceptions but leave the scale notices swallowed, and the rule would still be spelled out separately in three methods, which is how they came to disagree. I prefer to give each step one home: telling the components about scale, matching the collider's scale, and pinning the player to the collider. Each step then states what it needs, and entry, tick and exit only choose which steps to run and in what order.

With that split, `TellComponentsAboutScale` needs only a player, while `MatchColliderScale` and `PinPlayerToCollider` need both a player and a collider. The order within a tick stays as it is: components first, then the collider's scale, then the player's position. Entry still sets the scale before the position, and exit still syncs only the position. I do not add a scale write on exit, because nothing there asks for one.

The missing player has to be settled in the same pass. Once the scale notice moves out from under the collider check, a form with neither a collider nor a findable player would reach `player.Scale` on a tick, where today it does nothing. The null test in the notice prevents that new failure. It also means that a form with a collider but no player goes quiet on a tick instead of throwing, and I count that as part of the wanted result.

The ignored-collider copies belong to the same hand-over, and they have the same weakness of a rule written out twice. Entry and exit each carry an identical six-part condition around loops that run in opposite directions. I want one shared condition and two methods named for their direction. The direction matters: MeteorSmash puts a new hitbox into slot 0 of both the slime's collision and the form's while it runs, and the copy on exit must still carry the form's entries back to the slime. I could fold both loops into one method with a flag, but a bare true or false at the call site would hide the direction. Both loops keep the form's own array length as their bound.

For a form with a collider, take a player going from scale 1 to 1.5 while `prevScale` is 1. Today the tick sends a multiplier of 1.5, stores 1.5, sets the collider's scale to 1.5 and pins the player. The new steps do exactly the same in the same order, and the next tick sends nothing because the two scales are equal. If the player later reaches 3, the multiplier is 2 both before and after.

For a form without a collider and a player already at scale 1.5, entry throws today when it reads the position. Afterwards entry runs through, the scale and pin steps return at once, and the components get `OnEnterAbility`. On the first tick `prevScale` is still One, so they receive 1.5 once and then nothing until the scale changes again. The player's position is never written, on the ticks or on exit.

Leaving the player where it is seems the only honest choice for such a form. I could take a position from the object's transform, but the simulation works in fixed-point values, and bringing a Unity transform into it would probably be a poor trade. A component that wants to move the player in such a form can still do so itself. I also considered sending the scale notice at entry, so that components hear it before the first tick. That would shift its timing for every existing form, so it stays on the tick.

The comments need to carry the rule as well. The header describes the scale match and the pinning as if a collider were always there, so it should say that the collider is optional and what happens without one. The field deserves the same remark, and `prevScale` should be described as the scale the components were last told about, since it no longer depends on a collider.

Tests should pin down four things. A form without a collider enters, ticks and exits without an exception, leaves the player's position alone, passes on a scale change exactly once, and still invokes its exit callback. A form with a collider sees its components notified before the collider's scale is written and the player is moved. Ignored colliders travel from slime to form on entry and back on exit, and are left alone when either collision is destroyed. A tick whose player cannot be found does nothing, with or without a collider.

@@ -5,7 +5,8 @@
  * player to it, then calls OnEnterAbility on every IAbilityComponent cached in Awake. Each sim
  * tick UpdateSim passes scale changes to those components as a ratio and keeps the player pinned
  * to the collider. ExitAbility reverses the setup, deactivates the object and only then invokes
- * the stored callback.
+ * the stored callback. The collider is optional: a form without one leaves the player where it is,
+ * while its components are still told about scale changes.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 	private Action<AbilityExitInfo> onExitAbility;
 
 	/// <summary>
+	/// The player scale the ability components were last told about, with or without a collider.
 	/// Starts at One, so a player already at scale 1 triggers no OnScaleChanged on the first tick,
 	/// while one at scale 2 gets a multiplier of 2.
 	/// </summary>
@@ -44,6 +46,9 @@
 
 	private IAbilityComponent[] abilityComponents;
 
+	/// <summary>
+	/// Null when the form has no collider of its own. Such a form never moves the player.
+	/// </summary>
 	private IPhysicsCollider potentialCollider;
 
 	private SpriteRenderer spriteRen;
@@ -104,16 +109,7 @@
 		slimeController = playerInfo.slimeController;
 
 
-		// The copy runs only when both collision objects exist and neither is destroyed; otherwise
-		// the ability keeps whatever ignored colliders it already had.
-		if (playerCol != null && !playerCol.IsDestroyed && slimeController != null && !slimeController.IsDestroyed
-		&& slimeController.GetPlayerCollision() != null && !slimeController.GetPlayerCollision().IsDestroyed)
-		{
-			for(var i = 0; i < playerCol.ignoredCollider.Length; i ++)
-			{
-				playerCol.ignoredCollider[i] = slimeController.GetPlayerCollision().ignoredCollider[i];
-			}
-		}
+		TakeIgnoredCollidersFromSlime();
 
 		// both are players and shared abilities...
 		if (playerBody != null && playerInfo.ropeBody != null)
@@ -122,17 +118,11 @@
 		}
 
 
-		if (potentialCollider != null)
-		{
-			// The scale is set before the position sync below, so the collider matches the
-			// player's current size.
-			potentialCollider.Scale = PlayerHandler.Get().GetPlayer(playerInfo.playerId).Scale;
-		}
-
-
-		// Position flows from the collider to the player, so the player follows the ability object
-		// rather than the reverse.
-		PlayerHandler.Get().GetPlayer(playerInfo.playerId)?.SetPosition(potentialCollider.position, slimeController);
+		// The scale is set before the position sync, so the collider matches the player's current
+		// size.
+		Player player = PlayerHandler.Get().GetPlayer(playerInfo.playerId);
+		MatchColliderScale(player);
+		PinPlayerToCollider(player);
 
 		foreach (var abilityComponent in abilityComponents)
 		{
@@ -151,25 +141,9 @@
 	{
 		Player player = PlayerHandler.Get().GetPlayer(playerInfo.playerId);
 
-		if (potentialCollider != null)
-		{
-			if (player.Scale != prevScale)
-			{
-				// Example: scale going from 1 to 1.5 gives a multiplier of 1.5; prevScale is
-				// updated at once, so the next tick sees no change and sends nothing.
-				Fix scaleMultiplier = player.Scale / prevScale;
-				prevScale = player.Scale;
-				
-				foreach (var abilityComponent in abilityComponents)
-				{
-					abilityComponent.OnScaleChanged(scaleMultiplier);
-				}
-			}
-
-
-			potentialCollider.Scale = player.Scale;
-			player?.SetPosition(potentialCollider.position, slimeController);
-		}
+		TellComponentsAboutScale(player);
+		MatchColliderScale(player);
+		PinPlayerToCollider(player);
 	}
 
 	public override void ExitAbility(AbilityExitInfo exitInfo)
@@ -185,19 +159,8 @@
 			playerBody.EnterAbilityClearRope();
 		}
 
-		// reset slime collider
-		if (playerCol != null && !playerCol.IsDestroyed && slimeController != null && !slimeController.IsDestroyed
-		&& slimeController.GetPlayerCollision() != null && !slimeController.GetPlayerCollision().IsDestroyed)
-		{
-			for(var i = 0; i < playerCol.ignoredCollider.Length; i ++)
-			{
-				// Copies the ignored colliders back in the opposite direction from EnterAbility,
-				// so changes made during the ability carry over to the slime.
-				slimeController.GetPlayerCollision().ignoredCollider[i] = playerCol.ignoredCollider[i];
-			}
-		}
-
-		PlayerHandler.Get().GetPlayer(playerInfo.playerId)?.SetPosition(potentialCollider.position, slimeController);
+		ReturnIgnoredCollidersToSlime();
+		PinPlayerToCollider(PlayerHandler.Get().GetPlayer(playerInfo.playerId));
 
 
 		gameObject.SetActive(false);
@@ -207,6 +170,70 @@
 		onExitAbility(exitInfo);
 	}
 
+	/// <summary>
+	/// True only when both collision objects exist and neither is destroyed.
+	/// </summary>
+	private bool CanExchangeIgnoredColliders()
+	{
+		return playerCol != null && !playerCol.IsDestroyed && slimeController != null && !slimeController.IsDestroyed
+		&& slimeController.GetPlayerCollision() != null && !slimeController.GetPlayerCollision().IsDestroyed;
+	}
+
+	private void TakeIgnoredCollidersFromSlime()
+	{
+		// Without both collisions the ability keeps whatever ignored colliders it already had.
+		if (!CanExchangeIgnoredColliders()) return;
+
+		for(var i = 0; i < playerCol.ignoredCollider.Length; i ++)
+		{
+			playerCol.ignoredCollider[i] = slimeController.GetPlayerCollision().ignoredCollider[i];
+		}
+	}
+
+	private void ReturnIgnoredCollidersToSlime()
+	{
+		if (!CanExchangeIgnoredColliders()) return;
+
+		// Copies the ignored colliders back in the opposite direction from EnterAbility, so
+		// changes made during the ability carry over to the slime.
+		for(var i = 0; i < playerCol.ignoredCollider.Length; i ++)
+		{
+			slimeController.GetPlayerCollision().ignoredCollider[i] = playerCol.ignoredCollider[i];
+		}
+	}
+
+	private void TellComponentsAboutScale(Player player)
+	{
+		// The collider plays no part here, so forms without one hear about scale changes too.
+		if (player == null || player.Scale == prevScale) return;
+
+		// Example: scale going from 1 to 1.5 gives a multiplier of 1.5; prevScale is updated at
+		// once, so the next tick sees no change and sends nothing.
+		Fix scaleMultiplier = player.Scale / prevScale;
+		prevScale = player.Scale;
+
+		foreach (var abilityComponent in abilityComponents)
+		{
+			abilityComponent.OnScaleChanged(scaleMultiplier);
+		}
+	}
+
+	private void MatchColliderScale(Player player)
+	{
+		if (potentialCollider == null || player == null) return;
+
+		potentialCollider.Scale = player.Scale;
+	}
+
+	private void PinPlayerToCollider(Player player)
+	{
+		if (potentialCollider == null || player == null) return;
+
+		// Position flows from the collider to the player, so the player follows the ability object
+		// rather than the reverse.
+		player.SetPosition(potentialCollider.position, slimeController);
+	}
+
 	public void SetPlayerId(int id)
 	{
 		playerInfo.playerId = id;
